Saving a tracker package that is already partly stored silently loses data. If any stored row shares a package's number and operation time counter, everything else that arrives for it is ignored, so a package delivered in two parts stays incomplete for good.

A later save should fill in the rows still missing, judging a row as known by the same values that reading uses to spot duplicates, and should write a row repeated within one save only once. Listeners should be notified when a package gains rows this way, and reading should return a package's rows together.

The save path and the read path disagree about what counts as the same data. Reading groups by OperationTimeCounter, PackageNumber and Order, so two rows with different Order values are different rows. Saving groups by PackageNumber and OperationTimeCounter only, and skips the whole incoming group as soon as one stored row matches those two values. The comment above the grouping says as much: the key leaves out Order.

That is harmless when a package always arrives whole, but nothing in SaveAll requires that. Suppose the table holds counter 100, package 7, orders 1 and 2, and a caller then saves orders 1, 2 and 3 of the same package. Under the present check, Any finds a match, the group is skipped, order 3 is never written and the event is not raised. Sending the package again does not help, because the same two rows block it each time. The loss is permanent and nothing signals it.

The cure is to make saving decide row by row, with the three values that reading already treats as identity. In the example, orders 1 and 2 are recognised as stored, order 3 is not, so one row is inserted and listeners are told once. If all three orders are stored already, nothing is left to insert and no event is raised, which matches what happens today for a complete repeat.

I considered simply dropping the check and letting GetAll clean up, since it deletes every extra row of a group anyway. That would recover order 3, but each repeat would write rows only to have them deleted later, and InsertAll would report written rows every time, so listeners would be told of new data when there is none. The check has to stay on the save side; it only needs to be as fine as the one on the read side.

The identity should live in one place so the two paths cannot drift apart again. I put it in a small method that returns the three values as an anonymous object, with a second method for the two values that identify a package. Returning object is enough here: anonymous types override Equals and GetHashCode by value, and both GroupBy and HashSet go through those overrides. It also means I don't have to spell out the property types in a new key type.

The present loop also goes back to the table for every incoming group. With row-level checks, one lookup per row would be worse still, so I read the stored keys once at the start of the save and hold them in a set. That costs memory for one key per stored row while the save runs, which seems acceptable given that GetAll already turns the whole table into a list of groups.

The set does a second job. HashSet.Add returns false for a key it already has, so picking missing rows with Add also marks them as known. If one save carries order 1 twice for a new package, the present lines insert both copies and the next read deletes the second. The new lines keep the first copy and never write the second. What a reader ends up with is the same order 1 row, assuming rows come back in the order they were inserted, which is probably so. Because the filter changes the set as it runs, it has to be evaluated exactly once, so I turn the result into a list before testing its count and passing it on.

Completing a package has a consequence for reading. Take package 7 with orders 1 and 2, then package 8 with order 1, then the late order 3 of package 7. Read back in insertion order, that gives 7/1, 7/2, 8/1, 7/3, and a consumer that walks the rows and expects a package to be contiguous would trip over it. Until now each package's rows went in through a single InsertAll, so this did not normally arise. After removing duplicates I therefore regroup by package and flatten, which gives 7/1, 7/2, 7/3, 8/1.

I deliberately do not sort by Order within a package. GroupBy keeps groups in order of first appearance and elements in their original order, so tables written so far, where a package's rows sit side by side, come back in the sequence they have today. Sorting could reorder rows for existing consumers, and those who care can still look at Order themselves.

The event keeps its rhythm of once per package that had rows written, raised right after that insert. What is new is that it also fires for a package that was known before and has just gained rows. The class header describes when saving writes and notifies, while the comment on the event speaks only of subscribing, so both have to say this too.

One limit remains. The repository is registered as a singleton and SaveAll runs on the thread pool, so two overlapping saves could each read the keys before the other inserts and both write the same row. The present check followed by an insert has the same gap, though reading the keys once up front makes it somewhat wider. The cleanup in GetAll still covers it, so I keep that in place, and I avoid a lock that would have to be reasoned about together with event handlers. Duplicates left in existing databases are removed by the same cleanup.

Tests should pin down a few things: saving orders 1 and 2 and then 1, 2 and 3 leaves exactly three rows and raises the event once for the second save; repeating a complete package writes nothing and stays silent; a row given twice in one call is stored once; and a row that arrives after another package is read back next to its own. An in-memory SQLite connection should be enough for all of them.

@@ -2,9 +2,10 @@
  * Stores tracker packages in a SQLite table that is created on construction if it is absent.
  * Timestamps are kept in UTC on disk and converted to device-local time on read. Reading also
  * deduplicates: rows that share operation time counter, package number and order are grouped,
- * every extra row is deleted, and the first row of each group is returned. Saving inserts a group
- * only if no stored row shares its package number and counter, and it raises the new-package event
- * after each insert that writes rows.
+ * every extra row is deleted, and the first row of each group is returned, with the rows of one
+ * package kept together. Saving goes by the same three values: it inserts those rows of a package
+ * that are not stored yet, so a package that was saved in part is completed by a later save. It
+ * raises the new-package event after each insert that writes rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Subscribing invokes the new handler once at once, so a listener is notified without
         /// waiting for a save. Handlers that were already subscribed are not invoked.
+        /// A save raises the event once for each package it writes rows for. That includes a
+        /// package that was stored in part before and now gains missing rows.
         /// </summary>
         public event EventHandler NewFitbitPackageReceived
         {
@@ -56,11 +59,17 @@
                 // ToList fixes the groups before the deletions below, so the rows returned are the
                 // ones read before cleanup.
                 var fitbitPackagesGroups = _sqliteDbConnection.Table<FitbitPackage>()
-                    .GroupBy(p => new {p.OperationTimeCounter, p.PackageNumber, p.Order})
+                    .GroupBy(GetRowKey)
                     .ToList();
                 var duplicates = fitbitPackagesGroups.SelectMany(g => g.Skip(1));
                 DeleteAll(duplicates);
-                var unique = fitbitPackagesGroups.Select(g => g.First());
+
+                // A row that completes a package can be stored after rows of other packages, so the
+                // rows are brought together by package. Packages keep the order of their first row,
+                // and rows keep their order within the package.
+                var unique = fitbitPackagesGroups.Select(g => g.First())
+                    .GroupBy(GetPackageKey)
+                    .SelectMany(g => g);
 
                 // The work above runs synchronously. Task.FromResult only wraps the converted
                 // sequence to fit the async signature.
@@ -72,23 +81,49 @@
         {
             return Task.Run(() =>
             {
-                // The key leaves out Order, so a whole incoming group is skipped when any stored
-                // row shares its package number and counter.
-                var packagesGroups = fitbitPackages.GroupBy(p => new {p.PackageNumber, p.OperationTimeCounter});
+                // The stored keys are read once per call. Keys of rows picked for insertion are
+                // added along the way, so a row repeated in the incoming data is written once.
+                var knownRowKeys = ReadStoredRowKeys();
+                var packagesGroups = fitbitPackages.GroupBy(GetPackageKey);
                 foreach (var group in packagesGroups)
                 {
-                    if (!_sqliteDbConnection.Table<FitbitPackage>().Any(x =>
-                        x.OperationTimeCounter == group.Key.OperationTimeCounter &&
-                        x.PackageNumber == group.Key.PackageNumber))
-                    {
-                        // Rows are converted to UTC before insert. The event fires once per
-                        // inserted group, not once per call, and only when at least one row was
-                        // written.
-                        if (_sqliteDbConnection.InsertAll(group.Select(f => f.ToUtc())) > 0)
-                            _newFitbitPackageAvailableHandler?.Invoke(this, EventArgs.Empty);
-                    }
+                    var missingRows = TakeMissingRows(group, knownRowKeys);
+
+                    // Rows are converted to UTC before insert. The event fires once per package
+                    // that gained rows, not once per call, and only when at least one row was
+                    // written.
+                    if (missingRows.Count > 0 &&
+                        _sqliteDbConnection.InsertAll(missingRows.Select(f => f.ToUtc())) > 0)
+                        _newFitbitPackageAvailableHandler?.Invoke(this, EventArgs.Empty);
                 }
             });
+        }
+
+        // A package can consist of several rows, so packages and rows have separate keys. Anonymous
+        // types compare by value, also when they are handled as object.
+        private static object GetPackageKey(FitbitPackage fitbitPackage) =>
+            new {fitbitPackage.PackageNumber, fitbitPackage.OperationTimeCounter};
+
+        // Reading and saving both use this key, so they agree on what a duplicate row is.
+        private static object GetRowKey(FitbitPackage fitbitPackage) =>
+            new {fitbitPackage.OperationTimeCounter, fitbitPackage.PackageNumber, fitbitPackage.Order};
+
+        private HashSet<object> ReadStoredRowKeys()
+        {
+            var storedRowKeys = new HashSet<object>();
+            foreach (var fitbitPackage in _sqliteDbConnection.Table<FitbitPackage>())
+            {
+                storedRowKeys.Add(GetRowKey(fitbitPackage));
+            }
+
+            return storedRowKeys;
+        }
+
+        private static List<FitbitPackage> TakeMissingRows(IEnumerable<FitbitPackage> rows, HashSet<object> knownRowKeys)
+        {
+            // Add returns false for a key that is already known. The filter changes the set, so
+            // ToList makes sure that it runs exactly once.
+            return rows.Where(r => knownRowKeys.Add(GetRowKey(r))).ToList();
         }
 
         private void DeleteAll(IEnumerable<FitbitPackage> fitbitPackages)
